When the EVM trace is almost flat, Y auto scaling can shrink the division until tiny variations fill the whole display. Whoever sets up the EVM display should be able to state a smallest division that auto scaling may choose. Setups that state none must scale as they do today.

With auto on, YScaleDivEvmDepInfo.Adjust writes whatever YScaleUtil.CalcScaleDivValue returns straight into the division parameter. The constructor takes a trace index, a division count and a coupling rule, but nothing that bounds the result. If the helper returns a very small value for a quiet trace, that value becomes the scale, and a good signal can look as busy as a bad one. I have not checked whether the helper has a lower bound of its own; if it does, that bound is still not something the display setup can choose.

I want the limit to be an optional last constructor argument, defaulting to 0, which means no limit. The measurement constructs this class with six arguments, trace index 2, 10 divisions and the BottomZero rule, and that call keeps compiling and keeps its result. Putting a floor inside YScaleUtil would probably reach the magnitude and phase error displays too, where a sensible minimum is a different number. I also prefer to settle the value in a local and assign the parameter once, so that anything watching the division never sees the unbounded value first.

Suppose the helper returns 0.02 and the minimum is 0.5. Today the division becomes 0.02 and ten divisions span 0.2; with the minimum it becomes 0.5 and they span 5. If the helper returns 2, the division is 2 in both cases. With the argument left out, 0.02 stays 0.02. A zero or negative minimum is ignored, and a NaN from the helper fails the comparison and passes through as it does now.

The limit belongs only to the auto path, so a division typed in manual mode may still be smaller. YScaleRefEvmDepInfo lists this class among its types, so it probably derives the reference from the stored division and follows the raised value; that still has to be confirmed. A test should pin a result below, equal to and above the minimum, the omitted argument, and auto switched off.

@@ -678,10 +678,12 @@
     {
         /// <summary>
         /// Recalculation is triggered by the EVM Y auto switch and by a measurement restart.
-        /// </summary>
-        public YScaleDivEvmDepInfo(IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, int traceIndex, double numOfDivs, YScalingCouplingRuleType couplingRule) :
+        /// minDiv is the smallest division auto scaling may choose; 0 or less means no limit.
+        /// </summary>
+        public YScaleDivEvmDepInfo(IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, int traceIndex, double numOfDivs, YScalingCouplingRuleType couplingRule, double minDiv = 0) :
             base(yScaleDiv, new Type[]{typeof(YScaleAutoEvmDepInfo),typeof(MeasRestartedDepInfo)})
         {
+            m_minDiv = minDiv;
             m_yScaleDiv = yScaleDiv;
             m_yScaleAuto = yScaleAuto;
             m_traceArray = traceArray;
@@ -699,7 +701,12 @@
             {
                 // The division comes from YScaleUtil, using the coupling rule, the selected trace
                 // and the division count.
-                m_yScaleDiv.Value = YScaleUtil.CalcScaleDivValue(m_couplingRule, m_traceArray[m_traceIndex].Value, m_numOfDivs);
+                double yScaleDiv = YScaleUtil.CalcScaleDivValue(m_couplingRule, m_traceArray[m_traceIndex].Value, m_numOfDivs);
+                // A nearly flat trace is not magnified beyond the configured minimum division.
+                if (m_minDiv > 0 && yScaleDiv < m_minDiv)
+                    yScaleDiv = m_minDiv;
+                // Written once, so the unlimited value never reaches the parameter.
+                m_yScaleDiv.Value = yScaleDiv;
             }
         }
 
@@ -711,6 +718,10 @@
         /// Number of divisions passed to YScaleUtil; it is fixed when the object is built.
         /// </summary>
         private readonly double m_numOfDivs;
+        /// <summary>
+        /// Smallest division written while auto is on; 0 or less leaves the result unlimited.
+        /// </summary>
+        private readonly double m_minDiv;
         private readonly YScalingCouplingRuleType m_couplingRule;
     }
 }
